Restoring a companion from a backup is the one operation in GameAdapterService that is not all-or-nothing. RestoreInstalledUpdate overwrites and deletes game files one by one. If a copy fails halfway, the folder is left mixing restored files with newer ones under a manifest that matches neither set. The archived copies are never checked against the hashes recorded in the backup's inventory, and a failed restore leaves no log entry.

A restore should do three things. It should refuse a damaged backup before touching the game folder. When it does fail, it should put the game folder back exactly as it was, write a failed log entry, and still throw to the caller.

Today RestoreInstalledUpdate resolves the backup and checks that it lies under backupsRoot. It builds the distinct list of current and legacy relative paths. Then it walks that list: when the archived copy exists it creates the parent and copies the copy over the destination, otherwise it deletes the destination if present. The manifest gets the same treatment from installed-manifest.json, and a success log entry is written under a fresh id. Nothing is recorded along the way. Any IOException or UnauthorizedAccessException from a copy or delete escapes immediately, and every change made before it stays in place.

The consequence is concrete. Take a package with destinations a.lua and b.lua, restored from the backup of an update. Suppose b.lua is locked, so its copy throws. At that point a.lua already holds the old bytes, while b.lua and .lorrinix-adapter-v1.json still hold the update's. InspectDetailed then reads the update's manifest, finds a.lua hashing differently from what it lists, and reports CorruptedFiles. The caller only sees an exception, and the folder is in a state that neither the update nor the restore describes. Every other mutating path in this class records what it touches and undoes it: ApplyAsync through RollbackTouched, and UninstallPackageAsync through its reverse loop. The restore is the odd one out.

The second weakness is that the restore trusts the archive blindly. BackupInventory writes migration-manifest.json with a forward-slash relative path and a hash for every file in the folder at the start of a repair or an uninstall. ApplyAsync and UninstallPackageAsync then copy those same files into backup/files without changing them in between. So the inventory is exactly the record needed to tell whether an archived copy is still what was saved. Nothing reads it today. A truncated or altered archive would be copied straight into the game.

I want the restore to work in two phases. The first phase plans: for each path it hashes the archived copy, if any, and compares it with the inventory entry for the same relative path. This happens before any write, so a bad archive throws InvalidDataException while the game folder is untouched. The second phase applies the plan. Before replacing or deleting a destination, it copies the current file into a snapshot folder. It records the pair in the same (Target, Backup) list shape that RollbackTouched already understands, then performs the change. After each copy it rehashes the destination against the archived hash. When a step throws, RollbackTouched walks the list backwards: snapshotted files are copied back, and files that did not exist before the restore are deleted.

The snapshot folder comes from CreateBackupPath with the fresh operation id the restore already generates for its log. The undo copy therefore lives beside the other backups for that game, named like them, rather than inside the backup being restored. I prefer that to writing into the source backup, because the source must stay exactly as the earlier operation left it in case the restore is attempted again. Reusing RollbackTouched instead of writing another restore loop keeps one definition of how an undo behaves. That includes swallowing IO errors per entry so that later entries are still tried.

I keep the throwing contract. Callers of RestoreInstalledUpdate probably rely on an exception rather than a result, and the method is documented as the exception to the result-returning style. So the catch filters on IOException, UnauthorizedAccessException and InvalidDataException, rolls back, writes a log with success false and the exception text, and rethrows with a bare throw so the original stack and type reach the caller. Writing that log can itself fail, so it gets its own narrow try. A log failure must not replace the real error. The success path still writes the same entry as now: Repair, success true, the source backup path and "Restored by product rollback."

Some edge cases matter. The installed manifest is planned as one more step, using InstalledManifestName as its relative path. Its inventory key is then ".lorrinix-adapter-v1.json". That matches what BackupInventory recorded, because installed-manifest.json is a byte copy of that live file in both ApplyAsync and the uninstall. A plain install writes no inventory, so the lookup map is empty and only the per-file rehash applies. Inventory entries for unmanaged files are simply never looked up. Keys are looked up with backslashes turned into forward slashes, which is the form BackupInventory writes. I deliberately do not push inventory paths through SafePath.NormalizeRelative, since an odd unmanaged file name could probably make it throw and block a legitimate restore.

A path with neither an archive nor a current file is skipped and recorded nowhere. A path with no archive but a current file is snapshotted and deleted, so rollback can put it back. A path with an archive but no current file gets a null snapshot, so rollback deletes what the restore created. The manifest stays last, as it is now, so the folder is never described by the old manifest while still holding new files.

The hashes compare case-insensitively, like everywhere else in the class. The archived hash and the rehash both come from Hash, so they use the same strategy for the same file system. The inventory was probably produced by the same kind of service, so its hashes share that strategy too. The inventory is parsed with JsonDocument from System.Text.Json, which is already imported. A malformed inventory, a missing files array, or an entry without string path and sha256 values, or with a malformed hash, becomes InvalidDataException. That keeps the inventory reader inside the caught set.

For the second example, suppose files/a.lua in the backup has been altered, so it hashes to something other than the entry recorded for "a.lua" in migration-manifest.json. Under the present lines the altered file is copied into the game without complaint. Under the new lines PlanRestoreStep throws "Companion rollback backup does not match its inventory: a.lua" before any snapshot folder exists or any game file changes. A failed log entry is written and the exception reaches the caller.

Callers will notice two things. A restore now creates a snapshot folder under backupsRoot/gameId whenever it replaces or deletes an existing file. A failed restore now leaves a failed log entry. Successful restores give the same final folder state and the same log content as before.

Tests should pin three behaviours. A copy failure partway through the restore leaves every file and the manifest byte-identical to before, and the same exception type still propagates. A tampered archive is rejected with nothing in the game folder changed. The existing round trips (restore after a repair, and restore after UninstallInstalledAsync) still end in the expected health.

The header comment, the restore's doc comment and the BackupInventory doc comment all need to reflect that the inventory is now read back and that the restore undoes itself.

@@ -6,6 +6,8 @@
  * folder, recording what they touched. On a caught failure they walk that record backwards to put
  * the files back. A JSON copy of the applied package, stored beside the companion files, is what
  * InspectDetailed and UninstallInstalledAsync later read to judge or remove the installation.
+ * Restoring from a backup checks the archived copies first, snapshots the files it will replace
+ * and undoes its own changes when a step fails.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -379,9 +381,12 @@
     /// <summary>
     /// Reverts an install or repair using a backup from ApplyAsync, which archives every file it
     /// overwrites or deletes. For each current or legacy path, an archived copy is put back, and a
-    /// path without one is deleted. The manifest follows the same rule. Unlike the other
-    /// operations, this one throws instead of returning a failed result and does not check for
-    /// running processes.
+    /// path without one is deleted. The manifest follows the same rule. Before anything changes,
+    /// every archived copy is hashed and, when the backup holds an inventory, compared with the
+    /// hash recorded there. Each current file is copied into a fresh backup folder before it is
+    /// replaced or deleted, and each restored file is rehashed. Unlike the other operations, this
+    /// one throws instead of returning a failed result and does not check for running processes,
+    /// but on a caught failure it first puts that snapshot back and logs the failure.
     /// </summary>
     public void RestoreInstalledUpdate(AdapterPackage package, string gameRoot, string backupsRoot, string backupPath)
     {
@@ -404,35 +409,60 @@
             .Concat(package.KnownLegacyFiles.Select(SafePath.NormalizeRelative))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        foreach (var relative in paths)
-        {
-            var destination = SafePath.ResolveChild(target, relative);
-            var archived = SafePath.ResolveChild(Path.Combine(backup, "files"), relative);
-            if (_files.FileExists(archived))
-            {
-                _files.CreateDirectory(Path.GetDirectoryName(destination)!);
-                _files.CopyFile(archived, destination, overwrite: true);
-            }
-            else if (_files.FileExists(destination))
-            {
-                _files.DeleteFile(destination);
-            }
-        }
-
         var installedManifest = Path.Combine(target, InstalledManifestName);
         var archivedManifest = Path.Combine(backup, "installed-manifest.json");
-        if (_files.FileExists(archivedManifest))
-        {
-            _files.CreateDirectory(target);
-            _files.CopyFile(archivedManifest, installedManifest, overwrite: true);
-        }
-        else if (_files.FileExists(installedManifest))
-        {
-            _files.DeleteFile(installedManifest);
-        }
-
-        // Logged as a Repair under a fresh id, because no operation id is passed in.
-        WriteOperationLog(backupsRoot, Guid.NewGuid().ToString("N"), package.GameId,
+        // Logged as a Repair under a fresh id, because no operation id is passed in. The same id
+        // names the folder that holds the snapshot of the files this restore replaces.
+        var operationId = Guid.NewGuid().ToString("N");
+        var undo = CreateBackupPath(backupsRoot, package.GameId, operationId);
+        var touched = new List<(string Target, string? Backup)>();
+        try
+        {
+            // Every archived copy is hashed, and checked against the inventory when one exists,
+            // before the game folder is touched, so a damaged backup changes nothing. The manifest
+            // stays last, as the files it describes must be in place first.
+            var inventory = ReadInventoryHashes(backup);
+            var steps = paths
+                .Select(relative => PlanRestoreStep(SafePath.ResolveChild(target, relative),
+                    SafePath.ResolveChild(Path.Combine(backup, "files"), relative), relative, inventory))
+                .Append(PlanRestoreStep(installedManifest, archivedManifest, InstalledManifestName, inventory))
+                .ToArray();
+            foreach (var step in steps)
+            {
+                var exists = _files.FileExists(step.Destination);
+                if (step.Archived is null && !exists) continue;
+                string? snapshot = null;
+                if (exists)
+                {
+                    snapshot = SafePath.ResolveChild(Path.Combine(undo, "files"), step.Relative);
+                    _files.CreateDirectory(Path.GetDirectoryName(snapshot)!);
+                    _files.CopyFile(step.Destination, snapshot, overwrite: false);
+                }
+                // Recorded before the change, so a failure on this very file is undone as well. A
+                // null snapshot marks a file the restore creates, which rollback deletes.
+                touched.Add((step.Destination, snapshot));
+                if (step.Archived is null)
+                {
+                    _files.DeleteFile(step.Destination);
+                    continue;
+                }
+                _files.CreateDirectory(Path.GetDirectoryName(step.Destination)!);
+                _files.CopyFile(step.Archived, step.Destination, overwrite: true);
+                if (!Hash(step.Destination).Equals(step.ArchivedHash, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException("Companion rollback verification failed: " + step.Relative);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            // Puts the snapshot back, then records the failure; a log that cannot be written must
+            // not hide the original exception, which still reaches the caller.
+            RollbackTouched(touched);
+            try { WriteOperationLog(backupsRoot, operationId, package.GameId, AdapterOperationKind.Repair, false, backup, exception.ToString()); }
+            catch (Exception logException) when (logException is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+
+        WriteOperationLog(backupsRoot, operationId, package.GameId,
             AdapterOperationKind.Repair, true, backup, "Restored by product rollback.");
     }
 
@@ -526,7 +556,8 @@
     /// <summary>
     /// Creates backup/files and writes migration-manifest.json. It lists every file under
     /// targetRoot with its forward-slash relative path and hash, sorted by path, plus the
-    /// operation, game and package version.
+    /// operation, game and package version. RestoreInstalledUpdate reads these hashes back to
+    /// check the archived copies before restoring them.
     /// </summary>
     private void BackupInventory(string targetRoot, string backup, AdapterPackage package, string operationId, string operation)
     {
@@ -550,6 +581,57 @@
     }
 
     /// <summary>
+    /// Reads the hashes recorded by BackupInventory, keyed by their forward-slash relative path. A
+    /// backup without an inventory, as a plain install leaves, gives an empty map. An unreadable
+    /// or malformed inventory throws InvalidDataException.
+    /// </summary>
+    private Dictionary<string, string> ReadInventoryHashes(string backup)
+    {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var inventoryPath = Path.Combine(backup, "migration-manifest.json");
+        if (!_files.FileExists(inventoryPath)) return result;
+        try
+        {
+            using var document = JsonDocument.Parse(_files.ReadAllText(inventoryPath));
+            if (document.RootElement.ValueKind != JsonValueKind.Object
+                || !document.RootElement.TryGetProperty("files", out var files) || files.ValueKind != JsonValueKind.Array)
+                throw new InvalidDataException("Companion rollback inventory is invalid.");
+            foreach (var item in files.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.Object
+                    || !item.TryGetProperty("path", out var pathElement) || pathElement.ValueKind != JsonValueKind.String
+                    || !item.TryGetProperty("sha256", out var hashElement) || hashElement.ValueKind != JsonValueKind.String)
+                    throw new InvalidDataException("Companion rollback inventory is invalid.");
+                var sha256 = hashElement.GetString()!;
+                if (!IsSha256(sha256)) throw new InvalidDataException("Companion rollback inventory is invalid.");
+                result[pathElement.GetString()!] = sha256;
+            }
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException("Companion rollback inventory is invalid.", exception);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Describes one path of a restore. A path without an archived copy is to be deleted; one with
+    /// a copy carries the copy's hash, which must equal the inventory hash recorded for the same
+    /// relative path when the backup has one.
+    /// </summary>
+    private RestoreStep PlanRestoreStep(string destination, string archived, string relative, IReadOnlyDictionary<string, string> inventory)
+    {
+        if (!_files.FileExists(archived)) return new RestoreStep(destination, relative, null, null);
+        var archivedHash = Hash(archived);
+        // BackupInventory records forward-slash paths, so the lookup uses the same form.
+        if (inventory.TryGetValue(relative.Replace('\\', '/'), out var recorded) && !recorded.Equals(archivedHash, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("Companion rollback backup does not match its inventory: " + relative);
+        return new RestoreStep(destination, relative, archived, archivedHash);
+    }
+
+    private readonly record struct RestoreStep(string Destination, string Relative, string? Archived, string? ArchivedHash);
+
+    /// <summary>
     /// The folder name is the UTC time to the second plus the first eight characters of the
     /// operation id, so two runs in the same second still differ by id. An id shorter than eight
     /// characters makes the range slice throw.
